The main window has a status bar, but it is always empty. Once the program is running, nothing on screen shows which firm and database are open, or whether the current user may change data or only read it. In multi-user mode nothing shows whether rights have been applied yet or the user-id step is still pending. Users only find out they are read-only when a change fails.

The status bar should show the firm and its line of work, the database in use, and the current write mode. It should update as soon as rights are applied.

The form already builds a StatusStrip in InitializeComponent. It sets its location, size, name, a Text of "statusBar" and ShowItemToolTips = true, then adds it to Controls. No item is ever placed in it, so the strip takes up a row at the bottom of the maximized window and shows nothing. It even asks for item tooltips while having no items. The title bar carries only "Altetro od " plus User.Ime plus the year tag. That says nothing about which database is open or what the user may do.

The information is already held in shared state. Main fills User.Naziv, User.Djelatnost and User.DataBase, and sets User.MultiUser from the configuration. AdjustMenu copies User.ReadOnly into the form's ReadOnly property, and the setter passes the flag on to the gk, ura, ifa, pla, ostalo and set menus. The missing piece is a place on screen that reflects these values, and a moment at which it is refreshed.

I add three ToolStripStatusLabel items to the existing strip. The first shows the firm and its line of work. It springs to fill the free width and is aligned left. The second shows the database. The third shows the write mode. Both of the last two get a left border so the three read as separate fields. Because the strip already has ShowItemToolTips switched on, each label can carry a tooltip. The firm label's tooltip names the program and User.Ime. The database label's tooltip says whether the program runs single-user or multi-user. The mode label's tooltip explains the mode. The labels are created next to the strip in InitializeComponent and configured in the designer style the method already uses: a comment block per item and fully qualified type names.

The texts are filled by one private method, ShowStatus, which rebuilds all three labels from the current User values and the backing readOnly field. I call it from two places. The first is the end of the constructor, after Kpl, so the window opens with firm and database already filled in. The second is the end of the ReadOnly setter. That is the single path through which rights reach the menus, so the status bar cannot disagree with what the menus were told. I considered calling ShowStatus from AdjustMenu instead. But ReadOnly is public, so something other than AdjustMenu may assign it. Tying the refresh to the setter covers those callers as well, and AdjustMenu needs no change.

The mode label also needs a state that is neither read-only nor writable. In multi-user mode MMenu_Load calls SetUserId.Run(this) and skips AdjustMenu. SetUserId calls mainMenu.AdjustMenu later, and until it does the backing field still holds its initial false. If the label were derived only from readOnly, it would announce that writing is allowed before any rights had been read. A user who cancels the prompt would keep seeing that false claim. So I add a second bool, writeModeKnown, which starts false and is set to true in the setter before ShowStatus runs. While it is false, the label reads "Prava nisu postavljena" in the system grey text colour. Once it is true, the label reads "Samo čitanje" in dark red or "Upis dozvoljen" in the normal control text colour.

Take the defaults Main sets, with MultiUser at 1 and User.ReadOnly true. Today the bottom strip is blank. With the change, the window first shows "Altetro - stolari", "Baza: Altetro" and "Prava nisu postavljena". Load then takes the else branch, hides the user-id item and calls AdjustMenu. AdjustMenu assigns ReadOnly = true, so the mode label changes to "Samo čitanje" in dark red. Its tooltip says writing to tables is not allowed.

Now take a configuration returning 2. Main switches User.ImePrograma and User.Ime to "uhpUtils" but leaves Naziv and DataBase alone. The firm label still reads "Altetro - stolari", and its tooltip now names uhpUtils as program and user. The database tooltip says multi-user mode. The mode label stays "Prava nisu postavljena" while the user-id dialog is open. When SetUserId calls AdjustMenu and User.ReadOnly is false, the setter refreshes everything and the label reads "Upis dozvoljen".

The setter redraws all three labels, not just the mode label. The user-id step probably loads values for the chosen user before calling AdjustMenu. If it updates User.Naziv or User.DataBase, the firm and database labels pick up the new values at that moment, with no separate refresh call. ShowStatus is cheap, so this costs nothing worth measuring.

Ordering matters in two places. ShowStatus touches the label fields, so it must not run before InitializeComponent has created them. The constructor calls it last, and the setter is only reached through AdjustMenu after construction or through outside code holding a finished form. I place the labels in Items after the strip's own layout lines, and the form's SuspendLayout and ResumeLayout already wrap the whole block. The form's controls and their order stay as they are.

Nothing a caller uses changes shape. ReadOnly keeps its type, getter and the list of menus it updates. AdjustMenu is untouched, so SetUserId's mainMenu.AdjustMenu() behaves as before and now also refreshes the status bar. The new fields and the method are private. The Kpl table, the title text and the Load logic are not affected. The labels use only types from System.Windows.Forms and System.Drawing, both already imported.

I keep the label texts in Croatian, since the file's other user-facing strings, such as the KplNaziv labels, are written that way. I reference System.Drawing colours fully qualified, as InitializeComponent already does with SystemColors.Control. For read-only mode I use Color.DarkRed because it stays readable on the default strip background. For the unknown state I use SystemColors.GrayText so it looks clearly provisional.

Edge cases. If the configuration leaves User.Naziv or User.Djelatnost empty, the firm label degrades to " - " plus the other value rather than failing. String concatenation treats null as empty. If ReadOnly is set twice with the same value, the labels are simply rewritten. If the user-id dialog is cancelled and AdjustMenu never runs, the unknown-mode text stays. That is the honest state, since no rights have been applied.

The file header describes what the constructor builds and what ReadOnly does. Both grow a responsibility, so I extend those two sentences and the setter's summary to mention the status bar. Otherwise the comments would understate what the code does.

A test should construct the form with fixed User values and check the three label texts before any rights are set. It should then assign ReadOnly true and false and check the mode text, colour and that the getter still returns the value. It should also confirm that a form in multi-user mode keeps the unknown-mode text until AdjustMenu is called.

@@ -2,9 +2,10 @@
  * Starts the program, shows the main window with its seven top menus and, on load, applies
  * per-user rights to them. Main fills the shared User settings and reads the configuration, which
  * decides whether the program runs at all and whether it works in multi-user mode. The constructor
- * builds the menus, sets the title and background and fills the shared User.Kpl account table. The
- * Load handler then runs startup work and either asks for a user id or adjusts the menus at once.
- * The ReadOnly property pushes one flag down to most of the submenus.
+ * builds the menus, sets the title and background, fills the shared User.Kpl account table and
+ * shows the firm, database and write mode in the status bar. The Load handler then runs startup
+ * work and either asks for a user id or adjusts the menus at once. The ReadOnly property pushes one
+ * flag down to most of the submenus and refreshes the status bar.
  */
 using System;
 using System.Resources;
@@ -44,6 +45,8 @@
             // Fills the shared account slots while the form is being built, so they are ready
             // before MMenu_Load and any submenu can use them.
             Kpl();
+            // The write mode is still unknown here; it is filled in once ReadOnly is assigned.
+            ShowStatus();
         }
 
         System.ComponentModel.IContainer components;
@@ -56,6 +59,9 @@
 		ToolStripMenuItem ostaloMenu;
 		ToolStripMenuItem setMenu;
 		StatusStrip statusBar;
+		ToolStripStatusLabel statusFirm;
+		ToolStripStatusLabel statusDataBase;
+		ToolStripStatusLabel statusMode;
 
 
 		[STAThread]
@@ -83,8 +89,9 @@
 		}
 
         /// <summary>
-        /// Setting this copies the flag to the gk, ura, ifa, pla, ostalo and set menus; the backing
-        /// field keeps the last value for the getter.
+        /// Setting this copies the flag to the gk, ura, ifa, pla, ostalo and set menus and shows the
+        /// resulting write mode in the status bar; the backing field keeps the last value for the
+        /// getter.
         /// </summary>
         public bool ReadOnly
         {
@@ -98,9 +105,49 @@
                 pla.ReadOnly = readOnly;
                 ostalo.ReadOnly = readOnly;
                 set.ReadOnly = readOnly;
+                writeModeKnown = true;
+                ShowStatus();
             }
         }
         bool readOnly = false;
+        /// <summary>
+        /// False until ReadOnly has been assigned at least once, so the status bar does not claim
+        /// that writing is allowed while the user-id step is still pending.
+        /// </summary>
+        bool writeModeKnown = false;
+
+        /// <summary>
+        /// Shows the firm, the database and the current write mode in the status bar, taken from
+        /// the shared User settings and the backing readOnly field.
+        /// </summary>
+        void ShowStatus()
+        {
+            statusFirm.Text = User.Naziv + " - " + User.Djelatnost;
+            statusFirm.ToolTipText = "Program: " + User.ImePrograma + ", korisnik: " + User.Ime;
+            statusDataBase.Text = "Baza: " + User.DataBase;
+            if (User.MultiUser > 1)
+                statusDataBase.ToolTipText = "Višekorisnički rad";
+            else
+                statusDataBase.ToolTipText = "Jednokorisnički rad";
+            if (!writeModeKnown)
+            {
+                statusMode.Text = "Prava nisu postavljena";
+                statusMode.ToolTipText = "Izbornici još nisu prilagođeni pravima korisnika";
+                statusMode.ForeColor = System.Drawing.SystemColors.GrayText;
+            }
+            else if (readOnly)
+            {
+                statusMode.Text = "Samo čitanje";
+                statusMode.ToolTipText = "Upis u tablice nije dozvoljen";
+                statusMode.ForeColor = System.Drawing.Color.DarkRed;
+            }
+            else
+            {
+                statusMode.Text = "Upis dozvoljen";
+                statusMode.ToolTipText = "Korisnik smije mijenjati podatke";
+                statusMode.ForeColor = System.Drawing.SystemColors.ControlText;
+            }
+        }
         protected override void Dispose(bool disposing)
 		{
 			if (disposing)
@@ -121,6 +168,9 @@
             ostaloMenu = ostalo;
             setMenu = set;
 			this.statusBar = new System.Windows.Forms.StatusStrip();
+			this.statusFirm = new System.Windows.Forms.ToolStripStatusLabel();
+			this.statusDataBase = new System.Windows.Forms.ToolStripStatusLabel();
+			this.statusMode = new System.Windows.Forms.ToolStripStatusLabel();
             this.SuspendLayout();
             //
             // MenuStrip
@@ -136,6 +186,24 @@
             this.statusBar.Size = new System.Drawing.Size(792, 22);
             this.statusBar.TabIndex = 2;
             this.statusBar.Text = "statusBar";
+            this.statusBar.Items.AddRange(new System.Windows.Forms.ToolStripItem[] { this.statusFirm, this.statusDataBase,
+                this.statusMode});
+            //
+            // statusFirm
+            //
+            this.statusFirm.Name = "statusFirm";
+            this.statusFirm.Spring = true;
+            this.statusFirm.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            //
+            // statusDataBase
+            //
+            this.statusDataBase.Name = "statusDataBase";
+            this.statusDataBase.BorderSides = System.Windows.Forms.ToolStripStatusLabelBorderSides.Left;
+            //
+            // statusMode
+            //
+            this.statusMode.Name = "statusMode";
+            this.statusMode.BorderSides = System.Windows.Forms.ToolStripStatusLabelBorderSides.Left;
             //
             // MMenu
             //
